Enemies spawned with random scatter can land right on top of the spawn point, which is awkward when something already stands there. Let designers set a minimum scatter distance, called birthMinDis, on a spawn point. Spawn points that leave it unset must scatter exactly as today.

When birthRandomDis is above 0.1, the present code adds two independent draws from -birthRandomDis to birthRandomDis to birthPos.x and birthPos.z. That fills a square centred on the transform position, and nothing keeps the result away from the centre. With birthRandomDis at 2 and both draws at 0.1, the enemy appears about 0.14 units from the point. A designer who wants the middle free, for a boss or a prop, has no setting for it, because a larger birthRandomDis only makes a central hit rarer.

I add a public float birthMinDis that defaults to 0, and I use it only inside the existing scatter branch. When it is positive, I draw an angle and a distance, so the lower bound holds by construction. Redrawing the square offsets until they are far enough out would also work, but it needs a loop whose length depends on the configuration, and that loop would never finish if the minimum lay beyond the corners of the square. I draw the squared distance and take its root, because a plain uniform distance would crowd enemies towards the inner edge of the ring.

With birthRandomDis at 2 and birthMinDis at 1, the squared distance lies between 1 and 4. A draw of 2.5 gives a distance of about 1.58, and an angle of 0 puts all of it on x. If birthMinDis exceeds birthRandomDis, I clamp it, so values of 5 and 3 place every enemy 3 units out. A birthRandomDis of 0.1 or less still means no scatter, so the minimum has no effect there, and the field's comment says so. The ring also never reaches past birthRandomDis, whereas the corners of the square do.

Scenes.cs sets birthRandomDis to 2 from code and knows nothing of a minimum, so it keeps the square scatter with the same two draws in the same order. A test should pin that default path, check that ring distances stay between the two bounds within float tolerance, cover the clamped case, and confirm that y does not change.

@@ -39,6 +39,11 @@
     public bool birthGoToDest;
     public Transform birthDestPos;
     public float birthRandomDis;
+    /// <summary>
+    /// Minimum horizontal distance from this object for scattered spawns; 0 means no minimum. It is
+    /// capped at birthRandomDis and has no effect when birthRandomDis disables the scatter.
+    /// </summary>
+    public float birthMinDis;
     public bool unActiveAI;
     public bool godMonster;
     public bool isBoss;
@@ -175,11 +180,21 @@
                 }
 
                 Vector3 birthPos = this.transform.position;
-                // Adds independent jitter of up to ±birthRandomDis on x and z, leaving y
-                // unchanged; a radius of 0.1 or less disables it.
+                // Scatters the spawn on x and z, leaving y unchanged; a birthRandomDis of 0.1 or
+                // less disables it. Without a minimum, each axis gets independent jitter of up to
+                // ±birthRandomDis.
                 if (birthRandomDis > 0.1f) {
-                    birthPos.x += UnityEngine.Random.Range(-birthRandomDis, birthRandomDis);
-                    birthPos.z += UnityEngine.Random.Range(-birthRandomDis, birthRandomDis);
+                    if (birthMinDis > 0f) {
+                        // Drawing the squared distance spreads spawns evenly over the ring's area.
+                        float minDis = Mathf.Min(birthMinDis, birthRandomDis);
+                        float dis = Mathf.Sqrt(UnityEngine.Random.Range(minDis * minDis, birthRandomDis * birthRandomDis));
+                        float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                        birthPos.x += Mathf.Cos(angle) * dis;
+                        birthPos.z += Mathf.Sin(angle) * dis;
+                    } else {
+                        birthPos.x += UnityEngine.Random.Range(-birthRandomDis, birthRandomDis);
+                        birthPos.z += UnityEngine.Random.Range(-birthRandomDis, birthRandomDis);
+                    }
                 }
 
                 // The integer Random.Range excludes its upper bound, so this picks a valid index
